Sales bills often have to go out in several copies, each marked for whom it is meant, such as one for the buyer and one for the transporter. Today the bill printer writes exactly one unmarked copy per call. A second call on the same printer also numbers its pages on from where the first call stopped, so copies printed that way do not match. Callers should be able to set `CopyCaptions` to a list of captions and get every copy in one print job. Each copy should restart its page numbering and show its caption in the header. When no captions are set, the output should stay exactly as it is now.

Right now `print` does everything in one body. It opens a temporary text file with a `StreamWriter` and lays out the pages with a fixed budget of 72 lines, 16 for the footer and 12 for the terms. It then writes the header, the item rows, the padding, the terms and the final footer. At the end it flushes, closes and hands the file to `Common.Utility.printTxtFile`. One call produces one copy and one print job. The only copy-related state is `pgno`. It starts at 1, and the comment on it says it is never reset inside `print`, so a second call on the same instance carries on from the last page number. Asking for a duplicate by calling `print` twice therefore gives two separate jobs, and the second copy's pages are numbered as if they continued the first.

The header has one line that is easy to reuse for marking a copy. It writes `pgno.ToString().PadLeft(85)`, so the page number is right-aligned at column 85 and the left of the line is empty. A caption can go there without adding a line. That matters because `headerHeight` is 19 and the row limit, `totallinespprt - footlines - headerlines`, assumes the header keeps its size. A new caption line would throw off every page break.

The simplest structure is to turn the present body into a private `printCopy(StreamWriter sw, DataSet tradeDS)` that writes one complete copy into a writer it is given. The public `print` keeps `base.print()`, opens the file, runs one `printCopy` per caption, then flushes, closes and sends the file to print exactly as now. Opening, closing and printing move out of the copy body. Everything between, including the page arithmetic, the row loop, `printDummyTerm`, `printTerm` and the footers, stays as it is. Each copy ends with `printPageFooter`, the same way every page ends today, so the next copy starts on a fresh page just as the next page of a long bill does. I prefer this to re-indenting the whole body inside a loop. It keeps the layout code untouched and leaves little room for slips.

The option is a public `string[] CopyCaptions` property. When it is null or empty, `print` uses a single empty caption, which gives exactly one copy with no caption. Existing callers construct `new SalesPrintCST()` and call `print` with a sale, expecting today's text line for line. They must be unaffected, and with an empty caption the page line becomes `"" + pgno.ToString().PadLeft(85 - 0)`, which is the same string as before. A null entry inside the array prints that copy without a caption rather than failing. Captions are trimmed.

Page numbering needs one decision. I record `pgno` when the call begins and reset it to that value before each copy, so every copy is numbered the same way. After the last copy, `pgno` is left where that copy stopped. That is exactly where a single copy would leave it today, so the behaviour between calls that the field's comment describes still holds for the default case. The comment on `pgno` and the comment about the first header carrying page 1 both need rewording to match. So does the class summary, which should mention that several copies can go into one file.

The main edge case is caption length. `PadLeft` throws when the total width is negative, so a caption longer than 85 characters would crash the header. A long caption would also push the page number out of its column. I cap captions at 40 characters with a private constant. This leaves 45 columns for the number, which is far more than it ever needs, and the number always ends at column 85. Longer captions are cut with `Substring`, in the same style the file already uses for item names and account names.

Two examples make this concrete. With `CopyCaptions` unset and a one-page bill, the second line of the file is 84 spaces followed by "1". That is identical before and after, and one copy is printed. With `CopyCaptions` set to "ORIGINAL" and "DUPLICATE", the file holds two full copies. The first page line is "ORIGINAL" followed by "1" padded to 77, so the whole line is 85 characters with the "1" in the last column. The second copy's first page line is "DUPLICATE" followed by "1" padded to 76, again 85 characters and again page 1 rather than 2.

The caption is kept in a private field, `copyCaption`, that `print` sets before each copy. This is because `printPageHeadder` runs once for every page, including pages started by the overflow branch in the row loop and by the overrun check before the terms. Every page of a copy then carries that copy's caption without any of those call sites changing their arguments. The field is set again at the start of every copy, so a value left over from an earlier call never leaks into a later one.

Some things deliberately stay as they are. The temporary file name still comes from `getTempTxtFileName`, and there is still exactly one `printTxtFile` call, made only after the writer is closed. The database lookups in the header, footer and row fetch run again for every copy. That repeats the work, but it keeps `printCopy` identical to today's body and the cost is small for a handful of copies. The mismatched 4/12.5 labels in `printDummyTerm` are a separate matter and I leave them alone.

A test should pin down three things. First, the default output is unchanged line for line. Second, two captions produce the whole bill twice, each copy's page line showing its caption and page 1 with the number ending at column 85. Third, a caption longer than 40 characters is cut rather than shifting the number or throwing. A further case worth covering is a null entry in the array printing as an uncaptioned copy.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// Prints a sales bill as fixed-width text, 87 columns wide, to a temporary file and then
-    /// prints that file.
+    /// prints that file. With CopyCaptions set, the file holds one full copy per caption.
     /// </summary>
     public class SalesPrintCST : BasePrint
     {
         /// <summary>
-        /// Page number shown in each header. It is never reset inside print, so a second call on
-        /// the same instance carries on from where the last one stopped.
+        /// Page number shown in each header. Every copy of one call starts from the value the call
+        /// began with. It is not reset between calls, so a second call on the same instance carries
+        /// on from where the last copy of the previous call stopped.
         /// </summary>
         private int pgno = 1;
+        /// <summary>
+        /// Caption of the copy being written, shown at the left of the page number line.
+        /// </summary>
+        private string copyCaption = string.Empty;
+        /// <summary>
+        /// Widest caption printed; longer ones are cut so the page number keeps its column.
+        /// </summary>
+        private const int maxCaptionLength = 40;
+        /// <summary>
+        /// One caption per copy, e.g. "ORIGINAL" and "DUPLICATE" print the bill twice into the
+        /// same file. Null or empty prints a single copy with no caption, as before. A null entry
+        /// prints that copy without a caption.
+        /// </summary>
+        public string[] CopyCaptions { get; set; }
         public SalesPrintCST()
             : base()
         { }
@@ -26,13 +41,36 @@
             base.print();
             string tempfileName = Common.Utility.getTempTxtFileName();
             StreamWriter sw = new StreamWriter(tempfileName);
+            string[] captions = (CopyCaptions == null || CopyCaptions.Length == 0) ? new string[] { string.Empty } : CopyCaptions;
+            int firstPage = pgno;
+            for (int c = 0; c < captions.Length; c++)
+            {
+                pgno = firstPage;
+                copyCaption = (captions[c] == null) ? string.Empty : captions[c].Trim();
+                if (copyCaption.Length > maxCaptionLength)
+                    copyCaption = copyCaption.Substring(0, maxCaptionLength);
+                printCopy(sw, tradeDS);
+            }
+            sw.Flush();
+            sw.Close();
+
+            // Sent to print only after the writer is closed, so the file is complete.
+            Common.Utility.printTxtFile(tempfileName);
+        }
+
+        /// <summary>
+        /// Writes one full copy of the bill, from the first header to the last footer.
+        /// </summary>
+        private void printCopy(StreamWriter sw, DataSet tradeDS)
+        {
             int totallinespprt = 72;
            
             int footlines=16;
             int headerlines=12;
             int headerHeight = 19;
             int lineCnt=0;
-            // The first header goes out before any row, so page 1 carries page number 1.
+            // The first header goes out before any row, so the first page of each copy carries
+            // the page number the call started from.
             printPageHeadder(sw,tradeDS);
             lineCnt+=headerHeight;
             DataSet ds;
@@ -130,11 +168,6 @@
             lineCnt+=headerlines;
             printPageFooter(sw, tradeDS);
             lineCnt+=footlines;
-            sw.Flush();
-            sw.Close();
-
-            // Sent to print only after the writer is closed, so the file is complete.
-            Common.Utility.printTxtFile(tempfileName);
         }
       
 
@@ -146,7 +179,8 @@
             ds = bs.getById(tradeDS.Tables["Billmast"].Rows[0]["VcTypeSubId"].ToString());
             DataSet dsLoc = l.getByID(tradeDS.Tables["Billmast"].Rows[0]["SecId"].ToString());
             sw.WriteLine("\r");
-            sw.WriteLine(pgno.ToString().PadLeft(85)+"\r");
+            // The copy caption sits at the left; the page number stays right-aligned at column 85.
+            sw.WriteLine(copyCaption + pgno.ToString().PadLeft(85 - copyCaption.Length)+"\r");
             
             // (char)14 is the SO control code, which ESC/P-style printers take as double width for
             // the line, so centring uses a narrower field. A title longer than the field gives a
